The save file only partly keeps up with the game. When sprites are added to Resources/Test, older saves get no shop slot for them, so reading that slot fails. When levels are added to a box, their entries appear but the stored level count stays old, so the menu and the last-level check ignore the new levels. A save missing a stat or setting fails to load. On the very first launch the fields are never read from the new file, so sound and stats start from scene values. The save should repair and upgrade itself from one set of defaults.

Today Awake takes one of two paths. With no file it calls FirstOpen, which writes the full default layout. With a file it calls LoadData. Either way it then calls UpdateLevelInfo, which fills in stages, levels and level attributes that are absent. The defaults therefore live in two places. FirstOpen builds Stats, Settings, the nine stages with their levels, and the Shop. UpdateLevelInfo rebuilds only the stage and level part of that, adds Remuniration, and never touches Stats, Settings or Shop.

Several real gaps follow from this. The Shop is written once, one slot per sprite under Resources/Test, and nothing ever adds slots afterwards. The menu reads ReadDataShop("Buyed", i + 1) for every shop entry. If a sprite is added after a player's file exists, Element("Slot" + Num) returns null and the attribute read throws. The same holds for the Stats and Settings children. LoadData reads all five stats and the Settings text with no fallback, and UpdateLevelInfo, which might have repaired them, only runs after LoadData.

The level count is the second gap. UpdateLevelInfo counts the assets in Resources/Obstacles/Levels/BoxN on every run and adds Level elements up to that count. It only writes LevelCount when the attribute is missing, and its own comment says an existing LevelCount is left unchanged. GetLevelCount returns that stored value. The menu loops j from 1 to GetLevelCount(i), and the game compares the current level with GetLevelCount(lvl.Box) to decide whether a finished level was the last one. So new levels get XML entries but are never listed, and finishing the old last level never activates the next one.

The third gap is the first launch. On that path LoadData is not called at all, so Deaths, Coins, BestScore and IsSounds keep whatever values the component had in the scene. The file meanwhile says sounds are on ("true") and every stat is 0. Only ActiveSkin is reset by hand in Awake. The sound toggle flips save.IsSounds and writes it back, so a first-launch value that differs from the file gets persisted as the opposite of what the file intended.

I want one routine that owns the defaults and runs before anything reads the file. UpdateLevelInfo is already that routine for stages and levels, and it only adds what is missing, so extending it is the natural fit. It will also create Stats with Deaths, LastScore, BestScore and Coins at "0" and ActiveSkin at "Test_0", and Settings with IsSounds at "true". After the stage loop it will create the Shop and make sure every sprite has a SlotN element with a Buyed attribute, where Slot1 gets 1 and every other slot gets 0, exactly as FirstOpen did. FirstOpen then only has to write the empty Game root, which it already saves first so that XDocument.Load has something to read. Awake calls FirstOpen only when the file is missing, then always calls UpdateLevelInfo, then always calls LoadData.

I considered going the other way: keep FirstOpen complete and copy its Stats, Settings and Shop code into UpdateLevelInfo as well. That would leave two nearly identical copies of the defaults, and they could drift apart. I also considered folding the repair into LoadData. But LoadData is public and only reads, so giving it a save would surprise any other caller, and it still could not run before the stage data on a new file. Routing a fresh file through the same repair path as an old one is the smallest set of moving parts.

For the new code I use two small helpers. GetOrAddElement returns the named child and appends it first, with optional text, when it is missing. AddAttributeIfMissing adds an integer attribute only when it is absent. The existing stage and level lines keep their long spisok.Element chains, because rewriting them would only change style. The new sections use locals through the helpers so they stay readable.

The stored format must not change. A fresh file produced by the new path has to match what FirstOpen plus UpdateLevelInfo produced before. Since every Add appends at the end, the order is the same. Game gets Stats, then Settings, then Stages1 to Stages9, then Shop. Stats gets Deaths, LastScore, BestScore, Coins, ActiveSkin in FirstOpen's order. Each stage gets Active, then LevelCount, then its Level elements. Each level gets Progress, Activated, ProgressInProc, Deaths, Complited, then Remuniration. Each slot gets Buyed. Text values are the same strings, and XAttribute with an int writes the same digits. The only layout difference arises for an old file that lacks Stats or Settings entirely: those elements are appended after the Shop. Every lookup goes by name, so that order does not matter.

For LevelCount I change the one rule that was wrong. When the attribute exists, its value is set to the freshly counted LevCount. Take an existing save whose Stages1 says LevelCount="5" while Box1 now holds seven prefabs. Today Level6 and Level7 get elements, but GetLevelCount(1) stays 5, the menu shows five levels, and finishing Level5 counts as the end of the box. With the new rule LevelCount becomes "7", the menu shows seven levels, and finishing Level5 writes Activated=1 for Level6. If prefabs are removed the count goes down, but the surplus Level elements stay, so no progress is deleted. This is the one place where UpdateLevelInfo now overwrites a saved value, and its summary and the GetLevelCount comment both need to say so.

Now the first launch in a scene where Stages has three children and Test holds four sprites. Before the change, the file gets Stages1 to Stages3 active, Slot1 bought and Slot2 to Slot4 not bought, while the fields keep their scene values, for example IsSounds false if that is what the scene holds. After the change the file is the same, and LoadData then sets IsSounds to true, Coins, Deaths, LastScore and BestScore to 0, and ActiveSkin to "Test_0". For an existing file LoadData still returns the same values as before, because UpdateLevelInfo never overwrites any stat or setting that already exists.

Some edge cases remain. A stat that is present but not numeric still makes int.Parse throw in LoadData. Repairing that would mean guessing what the player had, so I leave it, and the LoadData summary says so. A file without a Game root still fails, as it does today. The Remuniration branch still loads the level prefab and throws if Fin or Finish is missing; the attribute is only ever written once, so that behaviour stays as it was. LoadData still reads the combined Settings text, which is fine because UpdateLevelInfo adds nothing else under Settings.

Several comments become false and must be mended. The ActiveSkin note says it is overwritten "when the file exists". The Stages note says FirstOpen reads the child count. The Awake comments describe the old branches. The FirstOpen summary describes a layout it no longer writes. The LevelCount comment inside the loop and the GetLevelCount summary say the count is never refreshed.

A test should pin down several things. A fresh file must be identical, element for element and attribute for attribute, to the previous layout. Loading a save with an extra sprite in Test must produce a new SlotN with Buyed=0 while Slot1 keeps its value. A save with a stale LevelCount must report the new count through GetLevelCount while keeping Progress on existing levels. After Awake on a fresh install, IsSounds must be true and Coins must be 0. Finally, a save with Coins="42" must still load 42 after the repair pass.

@@ -16,13 +16,13 @@
 {
 
     /// <summary>
-    /// Default skin, reset in Awake and overwritten by LoadData when the file exists.
+    /// Default skin, reset in Awake and then overwritten by LoadData from the file.
     /// </summary>
     public string ActiveSkin = "Test_0";
 
     /// <summary>
-    /// Resolved in Awake; FirstOpen and UpdateLevelInfo use the child count of Stages to decide
-    /// which stages start active.
+    /// Resolved in Awake; UpdateLevelInfo uses the child count of Stages to decide which stages
+    /// start active.
     /// </summary>
     public GameObject Stages;
     public GameObject Levels;
@@ -50,20 +50,19 @@
         Stages = GameObject.Find("Stages").transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
         Levels = GameObject.Find("Levels").transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
         filepath = Path.Combine(Application.persistentDataPath, "Dat.xml");
-        // Stages must be set before FirstOpen and UpdateLevelInfo run, because both read its child
-        // count.
+        // Stages must be set before UpdateLevelInfo runs, because it reads its child count.
         if (!File.Exists(filepath))
             FirstOpen();
-        else
-           LoadData();
-        // Runs after both branches, so a new file gets the Remuniration attributes that FirstOpen
-        // does not write, and an older file gains entries for newly added levels.
+        // Runs for a new file as well as an older one, so every stat, setting, stage, level and shop
+        // slot that is absent gets its default before anything reads the file.
         UpdateLevelInfo();
+        // Loaded last in both cases, so the fields match the file even on the very first launch.
+        LoadData();
     }
     #region Load
     /// <summary>
-    /// Expects Game/Stats to hold all five stat elements; a missing element makes Element return
-    /// null and the read throws, and a non-numeric value makes int.Parse throw.
+    /// Expects Game/Stats to hold all five stat elements, which UpdateLevelInfo adds when they are
+    /// missing, so Awake runs it first; a non-numeric value still makes int.Parse throw.
     /// </summary>
     public void LoadData()
     {
@@ -85,89 +84,42 @@
 
 
     /// <summary>
-    /// Writes the default layout: zeroed stats with skin Test_0, sounds on, nine stage elements
-    /// with their levels, and one shop slot per sprite under Resources/Test.
+    /// Writes an empty Game root; UpdateLevelInfo, which Awake runs next, fills in the default
+    /// layout: zeroed stats with skin Test_0, sounds on, nine stage elements with their levels, and
+    /// one shop slot per sprite under Resources/Test.
     /// </summary>
     void FirstOpen()
     {
         XmlDocument xmlDocument = new XmlDocument();
         XmlNode rootNode = xmlDocument.CreateElement("Game");
         xmlDocument.AppendChild(rootNode);
-        // The empty Game root is saved first so that XDocument.Load below has a file to read back.
+        // The empty Game root is saved so that UpdateLevelInfo has a file to read back.
         xmlDocument.Save(filepath);
-
-        XDocument spisok = XDocument.Load(filepath);
-        spisok.Element("Game").Add(new XElement("Stats"));
-
-
-        spisok.Element("Game").Element("Stats").Add(new XElement("Deaths"));
-        spisok.Element("Game").Element("Stats").Element("Deaths").Value = "0";
-
-        spisok.Element("Game").Element("Stats").Add(new XElement("LastScore"));
-        spisok.Element("Game").Element("Stats").Element("LastScore").Value = "0";
-
-        spisok.Element("Game").Element("Stats").Add(new XElement("BestScore"));
-        spisok.Element("Game").Element("Stats").Element("BestScore").Value = "0";
-
-        spisok.Element("Game").Element("Stats").Add(new XElement("Coins"));
-        spisok.Element("Game").Element("Stats").Element("Coins").Value = "0";
-
-        spisok.Element("Game").Element("Stats").Add(new XElement("ActiveSkin"));
-        spisok.Element("Game").Element("Stats").Element("ActiveSkin").Value = "Test_0";
-
-
-        spisok.Element("Game").Add(new XElement("Settings"));
-        spisok.Element("Game").Element("Settings").Add(new XElement("IsSounds"));
-        spisok.Element("Game").Element("Settings").Element("IsSounds").Value = "true";
-
-        // Builds Stages1 to Stages9; if Stages has three children, Stages1 to Stages3 get Active=1
-        // and Stages4 to Stages9 get Active=0.
-        for (int i = 1; i < 10; i++)
-        {
-            spisok.Element("Game").Add(new XElement("Stages" + i));
-            if (Stages.transform.childCount >= i)
-                spisok.Element("Game").Element("Stages" + i).Add(new XAttribute("Active", 1));
-            else
-                spisok.Element("Game").Element("Stages" + i).Add(new XAttribute("Active", 0));
-
-            // The level count is the number of assets in Resources/Obstacles/Levels/BoxN, so a box
-            // with five prefabs gets Level1 to Level5.
-            int LevCount = Resources.LoadAll("Obstacles/Levels/Box" + i.ToString(), typeof(Object)).Length;
-            spisok.Element("Game").Element("Stages" + i).Add(new XAttribute("LevelCount", LevCount));
-            for (int k = 1; k <= LevCount; k++)
-            {
-                spisok.Element("Game").Element("Stages" + i).Add(new XElement("Level" + k));
-                spisok.Element("Game").Element("Stages" + i).Element("Level" + k).Add(new XAttribute("Progress", 0));
-                spisok.Element("Game").Element("Stages" + i).Element("Level" + k).Add(new XAttribute("Activated", 0));
-                spisok.Element("Game").Element("Stages" + i).Element("Level" + k).Add(new XAttribute("ProgressInProc", 0));
-                spisok.Element("Game").Element("Stages" + i).Element("Level" + k).Add(new XAttribute("Deaths", 0));
-                spisok.Element("Game").Element("Stages" + i).Element("Level" + k).Add(new XAttribute("Complited", 0));
-            }
-        }
-
-
-        spisok.Element("Game").Add(new XElement("Shop"));
-        // Slot numbers start at one, and only Slot1 starts with Buyed=1, so the first sprite is
-        // owned from the start.
-        for (int i = 0; i < Resources.LoadAll<Sprite>("Test").Length; i++)
-        {
-            spisok.Element("Game").Element("Shop").Add(new XElement("Slot" + (i + 1)));
-            if (i != 0)
-                spisok.Element("Game").Element("Shop").Element("Slot" + (i + 1)).Add(new XAttribute("Buyed", 0));
-            else
-                spisok.Element("Game").Element("Shop").Element("Slot" + (i + 1)).Add(new XAttribute("Buyed", 1));
-        }
-
-        spisok.Save(filepath);
-    }
-
-    /// <summary>
-    /// Adds only what is missing and never overwrites existing values, so saved progress survives
-    /// while new stages, levels or attributes get defaults.
+    }
+
+    /// <summary>
+    /// Adds only what is missing and never overwrites saved values, so progress survives while new
+    /// stats, settings, stages, levels, attributes or shop slots get defaults. The one exception is
+    /// LevelCount, which is set again to the number of level assets on every run.
     /// </summary>
     public void UpdateLevelInfo()
     {
         XDocument spisok = XDocument.Load(filepath);
+        XElement game = spisok.Element("Game");
+
+        // Stat and setting defaults match what a fresh file starts with; existing values stay.
+        XElement stats = GetOrAddElement(game, "Stats");
+        GetOrAddElement(stats, "Deaths", "0");
+        GetOrAddElement(stats, "LastScore", "0");
+        GetOrAddElement(stats, "BestScore", "0");
+        GetOrAddElement(stats, "Coins", "0");
+        GetOrAddElement(stats, "ActiveSkin", "Test_0");
+
+        XElement settings = GetOrAddElement(game, "Settings");
+        GetOrAddElement(settings, "IsSounds", "true");
+
+        // Builds or completes Stages1 to Stages9; if Stages has three children, new Stages1 to
+        // Stages3 get Active=1 and new Stages4 to Stages9 get Active=0.
         for (int i = 1; i < 10; i++)
         {
             if (spisok.Element("Game").Element("Stages" + i) == null)
@@ -180,11 +132,15 @@
                     spisok.Element("Game").Element("Stages" + i).Add(new XAttribute("Active", 0));
             }
 
-            // Counted again on each run, so levels added to Resources get elements even though an
-            // existing LevelCount attribute is left unchanged.
+            // The level count is the number of assets in Resources/Obstacles/Levels/BoxN, so a box
+            // with five prefabs gets Level1 to Level5. It is counted again on each run and the stored
+            // LevelCount follows it, so levels added to Resources get elements and GetLevelCount
+            // reports them.
             int LevCount = Resources.LoadAll("Obstacles/Levels/Box" + i.ToString(), typeof(Object)).Length;
             if (spisok.Element("Game").Element("Stages" + i).Attribute("LevelCount") == null)
                 spisok.Element("Game").Element("Stages" + i).Add(new XAttribute("LevelCount", LevCount));
+            else
+                spisok.Element("Game").Element("Stages" + i).Attribute("LevelCount").Value = LevCount.ToString();
             for (int k = 1; k <= LevCount; k++)
             {
                 if (spisok.Element("Game").Element("Stages" + i).Element("Level" + k) == null)
@@ -210,8 +166,41 @@
                 }
                 }
         }
+        // Slot numbers start at one, and only Slot1 starts with Buyed=1, so the first sprite is
+        // owned from the start; slots for sprites added later start unbought.
+        XElement shop = GetOrAddElement(game, "Shop");
+        int SlotCount = Resources.LoadAll<Sprite>("Test").Length;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            XElement slot = GetOrAddElement(shop, "Slot" + (i + 1));
+            AddAttributeIfMissing(slot, "Buyed", i != 0 ? 0 : 1);
+        }
+
         // Saved on every call, even when nothing was added.
         spisok.Save(filepath);
+    }
+
+    /// <summary>
+    /// Returns the child of parent called name, appending it with the given text first when it is
+    /// missing; an existing child keeps its value.
+    /// </summary>
+    XElement GetOrAddElement(XElement parent, string name, string defaultValue = null)
+    {
+        XElement element = parent.Element(name);
+        if (element == null)
+        {
+            element = new XElement(name);
+            if (defaultValue != null)
+                element.Value = defaultValue;
+            parent.Add(element);
+        }
+        return element;
+    }
+
+    void AddAttributeIfMissing(XElement element, string name, int defaultValue)
+    {
+        if (element.Attribute(name) == null)
+            element.Add(new XAttribute(name, defaultValue));
     }
     #endregion
 
@@ -267,7 +256,8 @@
     }
 
     /// <summary>
-    /// Returns the stored LevelCount, which UpdateLevelInfo does not refresh once it exists.
+    /// Returns the stored LevelCount, which UpdateLevelInfo sets again to the current number of
+    /// level assets in Resources/Obstacles/Levels/BoxN on every run.
     /// </summary>
     public int GetLevelCount(int Box)
     {
